An attribute argument obtained through reflection metadata cannot be stored faithfully. Passing the reflected argument itself throws ArgumentException. Passing only its raw value records an enum as a bare number and fails for arrays, because reflection hands those over as a collection of further arguments.

The public constructor should accept a reflected CustomAttributeTypedArgument and store what the attribute author wrote: the enum member, the Type, or the properly typed array, nested arrays included. It should also be possible to turn all positional arguments of a reflected attribute into argument values in one step. Plain values, existing error texts and stored JSON must stay as they are.

The constructor takes any object, runs CheckValue over it and keeps it. That works when the caller already holds the real argument: an int, a string, an enum member, a Type, an array. It does not work when the argument comes from CustomAttributeData, which is the ordinary way to read an attribute without creating an instance of it. There each argument arrives as a CustomAttributeTypedArgument, a struct pairing a declared type with a value, and the checks end in the "Unsupported positional or named parameter type" exception for it.

The obvious workaround is to pass the struct's Value instead, and this is where things go quietly wrong. Reflection reports an enum argument as its underlying number and keeps the enum only in ArgumentType. For DayOfWeek.Tuesday, Value is the int 2. The constructor accepts it and records Type from _value.GetType(), so the argument is described as Int32 and nothing later can tell that it was a day of the week.

Arrays fail outright. For an argument written as new[] { DayOfWeek.Monday, DayOfWeek.Friday }, Value is a read-only collection whose elements are again CustomAttributeTypedArgument, holding 1 and 5. That collection is neither an array nor a supported scalar, so it reaches the final throw. A caller would have to rebuild the array, and each caller would have to rediscover the enum rule while doing so.

The cause is that the declared type and the value travel together in reflection, while this class looks only at the runtime type of what it is given. The fix belongs where both halves are still available, which is the moment the struct is handed over. So I unwrap it at the very start of the public constructor, before CheckValue, and let everything after that see an ordinary value.

I consider a separate factory as the only way in, leaving the constructor alone. The constructor is better, because the class for named attribute arguments also builds its value through new EntityAttributeArgumentValue(value), and a TypedValue taken from a reflected named argument then probably works there without further change. It also avoids teaching CheckType about the struct. If the checks let it through, the boxed struct would become _value and be serialized as such, which is exactly what must not happen.

The unwrapping itself has five outcomes. Something that is not a CustomAttributeTypedArgument is returned untouched, so every plain value takes the same route as now. A null Value becomes null, and the existing line then leaves Type null. A collection of typed arguments becomes a real array. A value whose ArgumentType is an enum goes through Enum.ToObject. Anything else, a string or a Type for instance, is returned as reflection gives it, and the existing conversion to EntityTypeReference still applies to a Type.

With the new lines the Tuesday argument gives Value equal to DayOfWeek.Tuesday and a Type describing DayOfWeek. The JSON text is still 2, since the serializer settings are untouched and an enum is written as its number by default; what changes is that the number is now accompanied by the right type. The Monday and Friday argument gives a DayOfWeek[] with two elements instead of an exception.

For arrays I take the element type from ArgumentType, not from the elements. An empty int[] has no elements to look at, and an object[] holding 1 and "a" must stay an object[] even though its elements have types of their own. Each element is unwrapped by the same method, so an enum member inside an object[] becomes a member again, and an array nested inside an object[] is rebuilt too.

A struct built by hand can pair a collection of typed arguments with a declared type that is not a one-dimensional array. There is no sensible array to create there, so I raise the same ArgumentException with the same text and parameter name as the other rejections. That would be a third copy of the message, so the text moves to a constant and the two existing throws use it. Their wording and the reported parameter name do not change.

After unwrapping, CheckValue still runs over the result. That matters because the struct has public constructors and can carry a value no attribute could hold. If someone wraps a Guid in it, the unwrapped Guid meets the final throw exactly as a bare Guid does. Unwrapping widens the form in which an argument may arrive, not the set of values that may be stored.

The second part is a small static method, CreateConstructorArguments, that takes a CustomAttributeData and returns the positional arguments in order. EntityAttribute exposes its constructor arguments as an IReadOnlyList of this class, so the result has the shape that property uses. It is only a loop over the constructor, but it keeps callers from reaching for .Value, the habit that loses the enum. I leave named arguments out: their names belong to the other class, and this one has nowhere to keep them.

Two limits are worth stating. The settings use TypeNameHandling.None, so the elements of an object[] carry no type names in the JSON text. An object[] restored from reflection is therefore no better off after a reload than the same object[] passed directly today, and changing that would mean changing the stored form, which I do not want here. Also, Enum.ToObject and Array.CreateInstance need runtime types, so arguments inspected through a metadata-only context probably fail for enums and arrays. The comment on the constructor says that runtime types are expected.

No serialized property is added, so documents saved earlier are read the same way. Callers that pass plain values, including null and a plain string such as an entity name, see one extra type test and no other difference. The only inputs with a new outcome are those that are a CustomAttributeTypedArgument themselves, and those are rejected at present. A bare collection taken from .Value keeps being rejected, because without ArgumentType the element type would be a guess.

Tests should declare an attribute with enum, Type, string, enum array and object array parameters and read it through CustomAttributeData. They should check that Value matches what was written, that the runtime type of each array is right, including an empty one, and that a null string gives a null Value and a null Type. One case should round-trip the enum and the enum array through JSON and compare the values. Another should confirm that a wrapped Guid and a collection with a non-array declared type both throw ArgumentException with the present text. The list method needs a check of count and order, and of the ArgumentNullException for a null attribute.

@@ -1,6 +1,8 @@
 /*
  * Wraps one attribute argument value so it can round-trip through Newtonsoft.Json. The constructor
- * accepts only primitives, strings, enums, Type objects and one-dimensional arrays of these. It
+ * accepts only primitives, strings, enums, Type objects and one-dimensional arrays of these. An
+ * argument read through reflection (CustomAttributeTypedArgument) is first unwrapped to the value
+ * that was written in the attribute, and the same rules then apply to that value. The constructor
  * stores a Type as an EntityTypeReference and records the value's runtime type in Type. Before
  * writing, OnSerializing turns the value into JSON text. After reading, OnDeserialized sets up a
  * Lazy that decodes that text against Type on first use. The readers unwrap type references, and
@@ -8,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -100,8 +103,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Wraps a plain attribute argument value, or one read through reflection.
+	/// </summary>
+	/// <param name="value">
+	/// The value itself, or a <see cref="CustomAttributeTypedArgument"/> that describes it. Pass the
+	/// whole typed argument and not its Value: reflection reports enums there as bare numbers and
+	/// arrays as collections of typed arguments. Its types are expected to be runtime types.
+	/// </param>
+	/// <exception cref="ArgumentException">The value is not a supported attribute argument.</exception>
 	public EntityAttributeArgumentValue(object? value)
 	{
+		value = UnwrapTypedArgument(value);
 		CheckValue(value);
 		_value = value;
 		if (_value is Type clrType)
@@ -113,6 +126,62 @@
 		Type = _value == null ? null : new EntityTypeReference(_value.GetType());
 	}
 
+	/// <summary>
+	/// Turns an argument read through reflection into the value written in the attribute. Anything
+	/// else is returned unchanged.
+	/// </summary>
+	private static object? UnwrapTypedArgument(object? value)
+	{
+		if (value is not CustomAttributeTypedArgument argument)
+		{
+			return value;
+		}
+
+		if (argument.Value == null)
+		{
+			return null;
+		}
+
+		// Reflection reports an array argument as a collection of typed arguments, one per element.
+		if (argument.Value is IReadOnlyCollection<CustomAttributeTypedArgument> elements)
+		{
+			var arrayType = argument.ArgumentType;
+			if (!arrayType.IsArray || arrayType.GetArrayRank() != 1)
+			{
+				throw new ArgumentException(UnsupportedTypeMessage, nameof(value));
+			}
+
+			return UnwrapTypedElements(arrayType.GetElementType()!, elements);
+		}
+
+		// Reflection reports an enum argument as its underlying number, so DayOfWeek.Tuesday arrives
+		// as 2 and only ArgumentType still names the enum.
+		if (argument.ArgumentType.IsEnum)
+		{
+			return Enum.ToObject(argument.ArgumentType, argument.Value);
+		}
+
+		return argument.Value;
+	}
+
+	/// <summary>
+	/// Builds the array from its declared element type, so that an empty array and an object[] with
+	/// mixed elements keep their type too.
+	/// </summary>
+	private static Array UnwrapTypedElements(Type elementType, IReadOnlyCollection<CustomAttributeTypedArgument> elements)
+	{
+		var array = Array.CreateInstance(elementType, elements.Count);
+		var index = 0;
+		foreach (var element in elements)
+		{
+			// An element can be an enum or, inside an object[], another array.
+			array.SetValue(UnwrapTypedArgument(element), index);
+			index++;
+		}
+
+		return array;
+	}
+
 	private static void CheckValue(object? value)
 	{
 		if (value == null)
@@ -144,7 +213,7 @@
 		{
 			if (type.GetArrayRank() != 1)
 			{
-				throw new ArgumentException("Unsupported positional or named parameter type", nameof(value));
+				throw new ArgumentException(UnsupportedTypeMessage, nameof(value));
 			}
 
 			CheckType(type.GetElementType());
@@ -168,7 +237,7 @@
 		}
 
 		// For other types we can't guarantee restore proper assembly on Load, so just drop support for them for now
-		throw new ArgumentException("Unsupported positional or named parameter type", nameof(value));
+		throw new ArgumentException(UnsupportedTypeMessage, nameof(value));
 	}
 
 	public override string? ToString() => _serializedValue ?? _value?.ToString();
@@ -183,6 +252,8 @@
 		// Serializes against the value's runtime type with the shared settings below.
 		return JsonConvert.SerializeObject(value, value.GetType(), Settings);
 	}
+
+	private const string UnsupportedTypeMessage = "Unsupported positional or named parameter type";
 
 	private static readonly JsonSerializerSettings Settings = new()
 	{
@@ -286,6 +357,29 @@
 	public static bool operator !=(EntityAttributeArgumentValue? left, EntityAttributeArgumentValue? right) => !Equals(left, right);
 
 	/// <summary>
+	/// Wraps the positional arguments of an attribute read through reflection, in their declared
+	/// order and without creating an instance of the attribute. Named arguments are not included.
+	/// </summary>
+	/// <exception cref="ArgumentException">An argument has an unsupported type.</exception>
+	public static IReadOnlyList<EntityAttributeArgumentValue> CreateConstructorArguments(CustomAttributeData attributeData)
+	{
+		if (attributeData == null)
+		{
+			throw new ArgumentNullException(nameof(attributeData));
+		}
+
+		var typedArguments = attributeData.ConstructorArguments;
+		var arguments = new EntityAttributeArgumentValue[typedArguments.Count];
+		for (var i = 0; i < arguments.Length; i++)
+		{
+			// The whole typed argument is passed on, because its Value alone loses enum types.
+			arguments[i] = new EntityAttributeArgumentValue(typedArguments[i]);
+		}
+
+		return arguments;
+	}
+
+	/// <summary>
 	/// Copies the JSON text and type, then runs the deserialization step so the copy decodes its
 	/// own value separately from the source.
 	/// </summary>
